Sorting rows by category value only ever gives one order: lowest value first, with rows that have no category value ahead of everything else. A timeline that should open with the newest entry, or keep undated rows out of the way at the end, cannot be built from it. Let calling code choose the direction of the sort and, separately, whether rows with a missing value come first or last. Rows that tie in every category should stay in the order they were read, whichever direction is chosen. Existing calls must keep giving exactly today's order.

CompareRows fixes two things the caller has no say in. When either value is null, the result is the difference of two zero-or-one terms, so a null always lands before a value. When both are present, the result of gxpl_compare is used exactly as it comes back, so the order is always ascending, assuming that procedure follows the usual sign convention. Nothing that execute takes can alter either of these: its inputs are the recordset, the categories and the flag that turns sorting on.

For a timeline this is a real limit. The chart data procedure turns the sort on exactly when the chart type is "Timeline", and reading a timeline from the newest entry back is an ordinary wish. Undated rows at the very front are just as awkward, since they push the dated ones along. These are two separate choices, and I want to keep them separate: somebody who wants the newest first does not necessarily want the blanks to move.

The tempting shortcut is to leave this class alone and have the caller walk the returned numbers backwards. That goes wrong in two ways. It moves the nulls to the other end as a side effect, and it also flips rows that are equal in every category, so two entries on the same date swap places. The direction has to be applied inside the comparison, where a tie stays a zero and a null can be treated on its own.

So the comparison gets two switches. In the null branch the existing expression stays as it is, and when nulls are wanted last its result is negated. Only -1, 0 and 1 can come out of that expression, so the negation is safe, and two nulls still give 0 and let the next category decide. In the value branch the sign of the compare result is reversed when the order is descending. The direction never touches the null branch, and the null switch never touches the value branch.

For the value branch I do not write a plain minus. The result comes from another procedure, and the code around it relies only on its sign. Negating the smallest int gives the smallest int again, which would leave that one answer unreversed. Mapping positive to -1, negative to 1 and zero to 0 depends on nothing beyond the sign. Swapping the two arguments for a descending run would also work, but it needs either a second call or conditional arguments, and it is harder to read than a reversal that follows the call.

Take four rows with one date category: row 1 is 5 January, row 2 is null, row 3 is 1 March, and row 4 is 5 January again. Assuming gxpl_compare returns a positive number when the first date is later, the present comparison gives 2, 1, 4, 3. With the new switches, descending with nulls last gives 3, 1, 4, 2, and descending with nulls first gives 2, 3, 1, 4. Ascending with nulls last gives 1, 4, 3, 2. In all of them row 1 stays ahead of row 4, whereas reading today's list backwards would give 3, 4, 1, 2 and put row 4 first.

A second case shows the categories working together. Two rows both have a null region, and their month values are 2 and 5. The first category gives 0 with either null setting, so the month decides. Today that yields row 1 and then row 2; in descending order it yields row 2 and then row 1. The direction applies to every category alike. A direction per category would be more flexible, but it needs a second collection kept in step with the first, and nothing here asks for that yet.

The entry point needs some thought. Adding parameters to execute would break the call that exists, which passes three inputs and one out argument. A longer overload of execute would compile, but procedures of this kind are probably also started by method name in places, and two methods sharing a name make such a lookup ambiguous. I still have to check whether that happens in this program, but a distinct name, executeOrdered, avoids the question altogether.

executeOrdered always sorts, so it has no ByCategoryValue parameter. With one, a caller could ask for descending order while sorting is off, and that combination has no obvious meaning. The method sets the by-category field to true, stores the two choices and then goes through the same steps as execute: clear the result, initialize, executePrivate, hand the collection back. The sorting itself stays in one place.

Since the choices live in fields, like the other inputs, execute has to set both to false itself. Otherwise an instance used first for a descending run and then through execute would carry the earlier choice over. With both false, neither new condition in CompareRows is entered, and the result is the one calculated today, so the chart procedure keeps its order. No caller switches to the new method as part of this; charts look the same until one does.

A few comments would become false and have to follow. The header says that CompareRows reads fields set by execute, and now there are two methods that set them. The summary of CompareRows promises nulls first without condition. The remark that the sign of the compare result sets the order holds only for an ascending run. I also want the header to state that ties keep the order read in either direction, because that is the promise a later simplification could most easily break.

Tests should pin the four-row example in all four combinations, since that covers direction, null placement and ties at once. The case with null regions is worth adding because it shows that two nulls still pass the decision on. One more test should call executeOrdered with both choices on and then execute on the same instance, and expect 2, 1, 4, 3 from the second call. An empty recordset through the new method should give an empty collection, as the comment in execute already promises for that path.

@@ -1,8 +1,11 @@
 /*
  * Lists the 1-based numbers of the recordset's rows in the order the chart shows them. The numbers
  * start as 1 to Count in the order read. When ByCategoryValue is set, they are sorted by
- * CompareRows, which compares two rows category by category. CompareRows reads the recordset and
- * categories from the fields that execute sets, so it only works during a run.
+ * CompareRows, which compares two rows category by category. execute sorts ascending with nulls
+ * first; executeOrdered always sorts, and lets the caller choose the direction and the place of the
+ * nulls. Rows equal in every category stay in the order read, in either direction. CompareRows
+ * reads the recordset, the categories and these choices from the fields that execute and
+ * executeOrdered set, so it only works during a run.
  */
 using System;
 using GeneXus.Application;
@@ -38,12 +41,44 @@
          this.AVRecordset = aP0_Recordset;
          this.AVCategories = aP1_Categories;
          this.AVByCategoryValue = aP2_ByCategoryValue;
+         // Set on every run, so that an earlier executeOrdered on this instance leaves no trace.
+         this.AVDescending = false;
+         this.AVNullsLast = false;
          // Cleared before the run; executePrivate always replaces it with a new collection, empty
          // when the recordset has no rows.
          this.AVRecordNumbers = null;
          initialize();
          executePrivate();
          aP3_RecordNumbers = this.AVRecordNumbers;
+      }
+
+      /// <summary>
+      /// Sorts the rows by the values of the categories, as execute does with ByCategoryValue set,
+      /// but in the direction and with the place for nulls that the caller chooses.
+      /// </summary>
+      /// <param name="aP0_Recordset">The recordset whose rows are numbered.</param>
+      /// <param name="aP1_Categories">The categories to sort by, the most significant first.</param>
+      /// <param name="aP2_Descending">True for the highest value first, in every category.</param>
+      /// <param name="aP3_NullsLast">
+      /// True to put nulls after all values, false to put them before. The direction does not
+      /// change this.
+      /// </param>
+      /// <param name="aP4_RecordNumbers">The 1-based row numbers in the order asked for.</param>
+      public void executeOrdered( Sdtgxpl_Recordset aP0_Recordset,
+                                  IGxCollection aP1_Categories,
+                                  bool aP2_Descending,
+                                  bool aP3_NullsLast,
+                                  out IGxCollection aP4_RecordNumbers )
+      {
+         this.AVRecordset = aP0_Recordset;
+         this.AVCategories = aP1_Categories;
+         this.AVByCategoryValue = true;
+         this.AVDescending = aP2_Descending;
+         this.AVNullsLast = aP3_NullsLast;
+         this.AVRecordNumbers = null;
+         initialize();
+         executePrivate();
+         aP4_RecordNumbers = this.AVRecordNumbers;
       }
 
       void executePrivate( )
@@ -70,7 +105,10 @@
          cleanup();
       }
 
-      /// <summary>Compares two rows by the values of the categories, one after the other; nulls first.</summary>
+      /// <summary>
+      /// Compares two rows by the values of the categories, one after the other. Values go up, or
+      /// down with AVDescending; nulls go first, or last with AVNullsLast.
+      /// </summary>
       int CompareRows( int rowA, int rowB )
       {
          for ( int c = 1 ; c <= AVCategories.Count ; c++ )
@@ -87,13 +125,25 @@
                // A null sorts before a value: a null with b set gives 0 - 1 = -1, and two nulls
                // give 0, so the next category decides.
                result = (a.gxTpr_Isnull ? 0 : 1) - (b.gxTpr_Isnull ? 0 : 1);
+               if ( AVNullsLast )
+               {
+                  // The null now sorts after the value; two nulls still give 0. The direction
+                  // plays no part here.
+                  result = -result;
+               }
             }
             else
             {
                // A new compare procedure shares this context. It is given the category's GX type
                // so the two values are compared as that type, and its result's sign sets the
-               // order.
+               // ascending order.
                new gxpl_compare(context ).execute(  a.gxTpr_Value,  b.gxTpr_Value,  category.gxTpr_Gxtype, out  result) ;
+               if ( AVDescending )
+               {
+                  // Only the sign counts, so it is reversed without negating the number itself,
+                  // which would fail for the smallest int.
+                  result = ((result > 0) ? -1 : ((result < 0) ? 1 : 0));
+               }
             }
             if ( result != 0 )
             {
@@ -122,6 +172,8 @@
       Sdtgxpl_Recordset AVRecordset ;
       IGxCollection AVCategories ;
       bool AVByCategoryValue ;
+      bool AVDescending ;
+      bool AVNullsLast ;
       IGxCollection AVRecordNumbers ;
       System.Collections.Generic.List<int> AVList ;
       int AVi ;
